An unlocked achievement stays only in memory until something else triggers a save, so a crash soon after the unlock loses it. Give projects a setting, off by default, that gets each unlock, including its group progress, onto disk as soon as it happens.

When every property condition of an achievement holds, the unlock goes through SetAchievementLockStateToStates, the completion event is raised, and CheckGroupUnlock runs if active groups are enabled. Nothing there writes the file; the comment says outright that the unlock waits for the next SaveData call. The header lists those moments as focus changes, pause, quit and resets. A process that dies in the middle of a session reaches none of them, although the player has already been told about the achievement.

I want a public field beside the data asset, so it can be set in the inspector or by code that builds the manager at runtime, as some callers do. It defaults to false because a save probably is a synchronous file write, and a project may not want that during play. Saving on every property update would also close the gap, but gameplay code feeds in coins, stairs and dice throws one event at a time, which would mean far more writes than unlocks do.

The position of the save matters. Writing straight after the lock flag is set would store the flag without the group progress that CheckGroupUnlock records. Suppose the group size is 2 and one achievement is already counted: the second unlock would be on disk as unlocked while the count still said 1, and a reload could leave the group short. Saving after the group check stores both together. Listeners therefore run before the write, so one that throws still prevents it, and the unlock then waits for a later save as it does now.

For that second unlock, the present lines leave the file as it was, with the achievement locked. With the setting on, the file holds the unlocked flag and a count of 2; with it off, nothing changes. A test should pin down both cases by reading the file right after an unlock, plus the combined flag and count with groups enabled. One update that unlocks two achievements writes twice, which seems acceptable for something this rare.

@@ -3,7 +3,8 @@
  * re-checks the achievements mapped to that property, and those whose property conditions all hold
  * are unlocked and announced through static events. Progress lives in an AchievementsStates object
  * that Awake loads from, or first creates as, a JSON file under the persistent data path, written
- * back on focus changes, pause, quit and resets. With active groups enabled, only a randomly drawn
+ * back on focus changes, pause, quit and resets, and after each unlock when saveOnUnlock is set.
+ * With active groups enabled, only a randomly drawn
  * selection counts; unlocking activeGroupSize of them raises the group event and freezes property
  * updates until the values are reset.
  */
@@ -28,6 +29,14 @@
         [Header("Achievement Data Asset")]
         public AchievementData data;
 
+        /// <summary>
+        /// When true, the states file is written after every unlock, so a crash cannot lose one; off
+        /// by default to avoid file writes during play.
+        /// </summary>
+        [Header("Saving")]
+        [Tooltip("Write the states file right after each unlock instead of waiting for the next save.")]
+        public bool saveOnUnlock = false;
+
         [HideInInspector]
         public List<Property> properties;
 
@@ -378,7 +387,8 @@
                     // ids reaches 0 equals 0 and unlocks on its first check.
                     if (achivementCounter == data.achievements[achievementIndex].propertiesId.Count)
                     {
-                        // The unlock is held in memory until the next SaveData call.
+                        // The unlock is held in memory until the next SaveData call, which follows
+                        // below when saveOnUnlock is set.
                         SetAchievementLockStateToStates(achievementId, true);
                         if(onAchievementCompleted != null)
                           onAchievementCompleted(data.achievements[achievementIndex]);
@@ -387,6 +397,13 @@
                         {
                             CheckGroupUnlock();
                         }
+
+                        // After the group check, so the lock flag and the group counter are stored
+                        // together.
+                        if (saveOnUnlock)
+                        {
+                            SaveData();
+                        }
                     }
                 }
             }
